Starting a local transaction with an explicit isolation level costs two server round trips before any work is done, while starting one without a level costs one. Code that runs many short transactions at a chosen level pays that extra latency every time. Savepoint calls add their own cost: each leaves an undisposed command object behind, which mounts up when savepoints are used per row. Opening a transaction at a given level should cost one round trip, and savepoint calls should leave nothing to clean up. Isolation levels, savepoint behaviour and the session's state after a refused level must stay as they are.

The constructor opens the block and sets the level as two separate statements. It puts "BEGIN" on the command and executes it, and then, if lvl is anything but Unspecified, it puts "SET TRANSACTION ISOLATION LEVEL " plus the level name on the same command and executes again. Each ExecuteNonQuery waits for the server's answer, so a caller who names a level waits twice before the first useful query goes out. BeginTransaction(IsolationLevel) on the connection makes this an ordinary path for applications, not a rare one.

For a long transaction the second wait disappears in the noise. For a short one, say a single update at a chosen level, it is a real share of the total, because the update and the commit are probably one exchange each. The cost is pure network latency, so nothing done on the client side around the call can hide it. The only way to save it is to make one round trip fewer.

PostgreSQL offers exactly that. BEGIN accepts the isolation level as an option, and the documented effect is the same as running SET TRANSACTION straight after it. For IsolationLevel.ReadUncommitted the present code sends "BEGIN" and then "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED"; the new code sends only "BEGIN ISOLATION LEVEL READ UNCOMMITTED". For IsolationLevel.Unspecified both versions send just "BEGIN", so the server's default still applies and that path neither gains nor loses a statement.

Another route would be to put both statements in one command text separated by a semicolon. I reject it because it depends on how the command class splits or prepares its text, and that would still have to be checked. A single BEGIN with an option is one statement under any execution mode. It does need a server of version 8.0 or later, but SAVEPOINT, which this class also sends, has the same requirement, so I accept that floor.

The existing switch that turns the enum into a level name can stay exactly where it is. I only need a local text that starts as "BEGIN" and is replaced with the longer form once the name is known, and a single execution after the if block. That keeps the mapping untouched and makes it plain that every path through the constructor now executes one statement to open the transaction.

Failure handling needs more thought than the happy path. Today a refused SET leaves the block opened by BEGIN in an aborted state, so the catch calls connection.Rollback() and rethrows. With the level inside BEGIN, a refusal on an idle session opens no block at all, which suggests the rollback could go. It cannot quite go: if someone has already opened a block by hand with a raw statement and run a query in it, BEGIN only warns about nesting, and the level is then refused because it comes too late. That block is left aborted, and today's code ends it.

So I keep the rollback whenever a level was requested. On an idle session the extra ROLLBACK draws only a warning from the server, and it happens solely on the error path. Take an enum value the switch probably has no case for, such as Snapshot: level stays an empty string, and the server today accepts "BEGIN", rejects the incomplete SET and receives a rollback. Under the new lines it rejects the incomplete "BEGIN ISOLATION LEVEL " and then receives the rollback. The caller gets the server's error in both cases and the session ends up outside any block.

Merging the statements brings one new risk. A failure of BEGIN itself, for instance because the connection dropped, currently escapes without any rollback attempt, since the try covers only the second statement. With a single statement the same catch sees both kinds of failure, and a rollback on a dead session could throw and hide the real error. I therefore ask connection.InnerConnection.CanBePooled first, the test the class already relies on elsewhere to tell a lost session from a live one. When no level was requested, a failed BEGIN still sends no rollback, as now.

The assignments after the using block do not need to move. The comment there says the transaction reference is set only after BEGIN succeeds, and that remains true because the catch always rethrows. Two other comments would become false, though: the remark on the shorter constructor that Unspecified means no SET TRANSACTION is sent, and the one explaining why the level is set inside the block. Both should describe the single statement instead.

The savepoint methods have a smaller cost of the same kind, paid on every call. Save, Rollback(string) and Release each build a PgSqlCommand, execute it and drop it without disposing. ADO.NET commands derive from Component, which has a finalizer, so each dropped command probably sits in the finalization queue and outlives the collection that would otherwise have freed it. Code that guards every row of an import with a savepoint makes two or more of these per row.

The constructor already wraps its command in a using block, so I do the same in the three methods. Holding one command for the life of the transaction would save a few more allocations, but it would add state that has to be released and kept consistent when a savepoint call fails, for little gain beside the round trip itself. The statement text does not change: Save("sp1") sends "SAVEPOINT " followed by whatever QuoteIfNeeded returns, before and after, and errors still reach the caller.

A test should count the statements the server receives when a transaction starts at each level, expecting one, and confirm with SHOW transaction_isolation that the level took effect. A second should request an unsupported level and check that the error surfaces and the connection can start a new transaction straight away. A third should open a block by hand, run a query, request a level and verify that the block is gone afterwards. For savepoints, a save, rollback and release sequence with a name that needs quoting is enough to show the behaviour holds.

@@ -31,7 +31,7 @@
 		#region Constructors
 
         /// <summary>
-        /// Unspecified means no SET TRANSACTION command is sent, so the server's default level
+        /// Unspecified means BEGIN is sent without an isolation level, so the server's default level
         /// applies.
         /// </summary>
         internal PgSqlTransaction(PgSqlConnection connection)
@@ -51,15 +51,14 @@
 				throw new InvalidOperationException("Local transaction can not be started while in a distributed transaction.");
 			}
 
-			// set the isolation level, begin the transaction, and set the
-			// connection's local reference to this.
+			// begin the transaction at the requested isolation level, and set
+			// the connection's local reference to this.
 			using (PgSqlCommand cmd = new PgSqlCommand(null, connection))
 			{
-				// Begin the transaction
-                cmd.CommandText = "BEGIN";
-				cmd.ExecuteNonQuery();
-
-				// Set the isolation level, inside the block: before BEGIN it would only warn (25P01)
+				// BEGIN takes the isolation level as an option, with the same effect as a
+				// SET TRANSACTION sent right after it. One statement saves a round trip for
+				// every transaction that asks for a level.
+				string beginText = "BEGIN";
 				if (lvl != IsolationLevel.Unspecified)
 				{
 					string level = "";
@@ -78,17 +77,23 @@
 						    level = "READ UNCOMMITTED";
 						    break;
 					}
-                    cmd.CommandText = "SET TRANSACTION ISOLATION LEVEL " + level;
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					catch
-					{
-						// A refused SET leaves the block that BEGIN opened aborted; end it first.
+					beginText = "BEGIN ISOLATION LEVEL " + level;
+				}
+
+				cmd.CommandText = beginText;
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch
+				{
+					// A refused level opens no block on an idle session, but a block that was
+					// already open (by a BEGIN sent as plain SQL) is left aborted; end it first.
+					// On an idle session the server answers the ROLLBACK with a mere warning.
+					// A lost session has no block to end, and the first error must get through.
+					if (lvl != IsolationLevel.Unspecified && connection.InnerConnection.CanBePooled)
 						connection.Rollback();
-						throw;
-					}
+					throw;
 				}
 			}
 
@@ -170,20 +175,28 @@
 
 		public void Save(string savePointName)
 		{
-			PgSqlCommand cmd = new PgSqlCommand("SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection);
-			cmd.ExecuteNonQuery();
+			// Savepoints may be set once per row, so the command is disposed at once here and in
+			// the two methods below, instead of being left to the finalizer.
+			using (PgSqlCommand cmd = new PgSqlCommand("SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		public void Rollback(string savePointName)
 		{
-			PgSqlCommand cmd = new PgSqlCommand("ROLLBACK TO SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection);
-			cmd.ExecuteNonQuery();
+			using (PgSqlCommand cmd = new PgSqlCommand("ROLLBACK TO SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		public void Release(string savePointName)
 		{
-			PgSqlCommand cmd = new PgSqlCommand("RELEASE SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection);
-			cmd.ExecuteNonQuery();
+			using (PgSqlCommand cmd = new PgSqlCommand("RELEASE SAVEPOINT " + PgSqlConverter.QuoteIfNeeded(savePointName), m_connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
         #endregion
